The collection marker popup relies on its daily activity data being present and on the required count staying the same after the row is built. If the record is missing, or the count has grown since then, showing the popup fails with a bare null reference or index exception. The timed removal is then never set up, so the popup can stay on screen. Bad activity data should give an error message that says what is wrong, markers that exist should still be filled, and the popup should always go away on schedule. Normal shows should look the same as today.

The popup reads its activity record twice, once in Init to size the row and once in Refresh to fill it. Both places take the result of GetByActivityIndex and go straight to dailyAct.countRequest. If the lookup gives back null, or the record has no dailyAct, the failure is a NullReferenceException that says nothing about which activity was asked for. I still have to check how the lookup treats an unknown index, but returning null is probably what it does.

The worse part is the order in OnShow. Refresh runs first, and only afterwards is the schedule cleared and the destroy callback added. Any exception in Refresh therefore leaves the object without a timer. Bad data costs more than a missing row of markers: the popup loses the one thing in OnShow that arranges its removal. Queuing the removal before refreshing cures that for every failure in Refresh, including ones I have not thought of. The delay is the same showTime, and the existing clear still comes before the add, so a repeated show keeps a single timer.

The second weakness is that Refresh takes its bound from the record's current countRequest, while the array was sized from the value Init saw. Suppose the row was built for 3 and the record now says countRequest 5 with curProcess 4. Today the first loop fills slots 0, 1 and 2, then reaches 3, which is below both 4 and 5, and indexes past the end of the array. With the bound set to the smaller of 5 and 3, the loop stops at 3 with all three markers collected, the second loop has nothing left to do, and the message reports 3 markers against 5 required.

The missing record goes like this. Today Init throws on the dailyAct access, so list is never assigned, and a later Refresh would throw on the curProcess access before the timer is queued. Afterwards Init reports the problem and returns, the row stays empty, OnShow queues the removal, and Refresh reports and returns without touching a slot. One creation and show can therefore log the message twice, once from each method. I accept that, because each is a separate attempt to read the data and suppressing the second would need extra state.

I want one private lookup shared by both methods, since they already repeat the same index and call, and the two distinct messages then live in one spot. It separates an absent record from a record without its activity settings, because those probably point to different mistakes in the data. Passing the component as the log context lets whoever reads the console jump to the object. Starting list as an empty array means Refresh has a valid length to compare against even when Init stops early.

I considered wrapping the body of OnShow in a try/catch, but that would hide the cause and still leave a half-filled row. Rebuilding the row when the count changes is another option. That is a display feature, though, and it would have to deal with marker spacing and the old sprites; here it is enough to report the mismatch and fill what exists.

A count that shrinks needs a decision too. With 3 markers and a countRequest of 2, the present loops quietly leave the third slot alone, and they will still do so because the smaller number is 2. The only difference is the error message, which is worth having because the row then shows one marker too many. When the count matches the row, the bound equals countRequest, no message appears and every slot gets the sprite it gets today.

A creator calls CreateSubUI for this type and then activates the game object, and that needs no change. Tests should pin down four cases: a matching count with partial progress, a grown count, a shrunken count, and an absent record. Each should check the sprites on the slots that exist and that the object is destroyed after showTime. The absent record should also check the message, and the matching case that nothing is logged.

@@ -9,7 +9,7 @@
 
 public class UICollectProp : UIDisplayBase
 {
-	private UISprite[] list;
+	private UISprite[] list = new UISprite[0];
 
 	[SerializeField]
 	private int width = 80;
@@ -37,8 +37,11 @@
 	{
 		this.hasPrefab.gameObject.SetActive(false);
 		this.noPrefab.gameObject.SetActive(false);
-		int activityIndex = 1;
-		DailyActivityRecord byActivityIndex = DailyActivitySystem.Instance.GetByActivityIndex(activityIndex);
+		DailyActivityRecord byActivityIndex = this.FindRecord();
+		if (byActivityIndex == null)
+		{
+			return;
+		}
 		int countRequest = byActivityIndex.dailyAct.countRequest;
 		this.list = new UISprite[countRequest];
 		for (int i = 0; i < countRequest; i++)
@@ -54,15 +57,34 @@
 		}
 	}
 
+	// Returns null, after reporting the reason, when the activity data cannot drive the row.
+	private DailyActivityRecord FindRecord()
+	{
+		int activityIndex = 1;
+		DailyActivityRecord byActivityIndex = DailyActivitySystem.Instance.GetByActivityIndex(activityIndex);
+		if (byActivityIndex == null)
+		{
+			Debug.LogError("UICollectProp: no record found for daily activity " + activityIndex, this);
+			return null;
+		}
+		if (byActivityIndex.dailyAct == null)
+		{
+			Debug.LogError("UICollectProp: the record for daily activity " + activityIndex + " has no activity settings", this);
+			return null;
+		}
+		return byActivityIndex;
+	}
+
 	protected override void OnShow()
 	{
-		this.Refresh();
 		// Clearing first keeps a repeated show from stacking a second destroy timer.
 		this.schedule.Clear();
 		this.schedule.AddSchedule(this.showTime, delegate
 		{
 			UnityEngine.Object.Destroy(this.gameObject);
 		});
+		// Runs after the timer is queued, so a failed refresh cannot leave the popup on screen.
+		this.Refresh();
 	}
 
 	private void Update()
@@ -72,22 +94,30 @@
 
 	private void Refresh()
 	{
-		int activityIndex = 1;
-		DailyActivityRecord byActivityIndex = DailyActivitySystem.Instance.GetByActivityIndex(activityIndex);
+		DailyActivityRecord byActivityIndex = this.FindRecord();
+		if (byActivityIndex == null)
+		{
+			return;
+		}
 		int curProcess = byActivityIndex.curProcess;
 		int countRequest = byActivityIndex.dailyAct.countRequest;
+		if (countRequest != this.list.Length)
+		{
+			Debug.LogError("UICollectProp: the row has " + this.list.Length + " markers but the activity requires " + countRequest, this);
+		}
+		int slotCount = Mathf.Min(countRequest, this.list.Length);
 		int num;
-		// Slots below curProcess get the collected sprite, capped at countRequest; the while loop
+		// Slots below curProcess get the collected sprite, capped at slotCount; the while loop
 		// then resets the remaining slots to the empty sprite.
 		for (num = 0; num < curProcess; num++)
 		{
-			if (num >= countRequest)
+			if (num >= slotCount)
 			{
 				break;
 			}
 			this.list[num].spriteName = this.hasPrefab.spriteName;
 		}
-		while (num < countRequest)
+		while (num < slotCount)
 		{
 			this.list[num].spriteName = this.noPrefab.spriteName;
 			num++;
